The revision-list export is only tested with an empty folder, which falls back to the drawing's folder. Nothing checks that a folder the user types in is honoured. Add a case that exports into a chosen folder given without a trailing backslash and checks the file's contents there.

The existing fact opens the Tower document with two title-block drawings. It calls ExportAfterOk with an empty path and suffix w23, then reads the file from DWGPREFIX with the trailing '\' trimmed and one added back. That covers only the fallback branch. The other branch, an explicit Path in the options, goes untested. A wrong separator or a path ignored in favour of DWGPREFIX would pass unnoticed. The dir returned by HostedDocument.Open is also unused there, though it is the obvious place to put an export folder.

The second fact needs the same document and the same two drawings. I move that setup into a small OpenTower helper rather than copy the Open call with its date arguments. The first fact gets the same data as before. In the new fact I create a subfolder, Path.Combine(dir, "Export"). Path.Combine gives no trailing separator, so this also probes the joining that the existing comment describes. I don't rebuild the expected file name by hand. I look for the single *_w23.sfr file in that folder. This keeps the suffix in play and checks that exactly one export lands there. It does not rely on the rest of the name, which the first fact already pins down.

I create the folder first, because the exporter probably writes without creating directories. I don't assert that DWGPREFIX stays empty. Both facts share the hosted collection, so the first fact's file may already sit there. For content I reuse checks the first fact already establishes, which ties the new file to the same data and not just to a stray file. Those are the project fields on line 2, A1's revision-0 row on line 5 and the total of 10 lines.

For example, with the user's folder set to dir\Export and suffix w23, nothing today checks where the output lands. With the new fact, Directory.GetFiles(folder, "*_w23.sfr") must return exactly one file. Fields of its line 5 must be "A [C1]", "0", "", "2024-03-28", "", "", "", and it must have 10 lines.

@@ -48,10 +48,14 @@
         /// </summary>
         static string[] Fields(string line) => line.Split(';').Select(f => f.Trim()).ToArray();
 
+        /// <summary>Opens the Tower document with the title blocks of A1 and G1; returns its folder.</summary>
+        static string OpenTower() =>
+            HostedDocument.Open(Document, ("Details/A1.dwg", Dwg("2024-03-28")), ("Details/G1.dwg", Dwg("2024-06-10")));
+
         [Fact]
         public void RevisionListHoldsTheProjectAndEachLayoutWithItsTitleBlockDateAndRevisions()
         {
-            string dir = HostedDocument.Open(Document, ("Details/A1.dwg", Dwg("2024-03-28")), ("Details/G1.dwg", Dwg("2024-06-10")));
+            string dir = OpenTower();
 
             // An empty folder means the drawing's folder (DWGPREFIX); the path is joined with '\'.
             ExportAfterOk("", "w23");
@@ -73,5 +77,21 @@
             // none.
             Assert.Equal(10, lines.Length);
         }
+
+        [Fact]
+        public void RevisionListIsWrittenToAChosenFolderWithoutATrailingSeparator()
+        {
+            string dir = OpenTower();
+            string folder = Path.Combine(dir, "Export");
+            Directory.CreateDirectory(folder);
+
+            // The folder has no trailing '\'; the export still lands inside it with the suffix.
+            ExportAfterOk(folder, "w23");
+
+            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "*_w23.sfr").Single());
+            Assert.Equal(new[] { "Tower", "P-1024", "Tower" }, Fields(lines[2]).Take(3));
+            Assert.Equal(new[] { "A [C1]", "0", "", "2024-03-28", "", "", "" }, Fields(lines[5]));
+            Assert.Equal(10, lines.Length);
+        }
     }
 }
